A SimulateInventory command cannot take back a parameter once it has been set. Assigning version, mode or readrate marks it present for good, and setting it to 0 does not help: ToString then writes ".version 0" instead of leaving it out. Callers who reuse one instance, or who build it up through FromString, have no way to drop a parameter or to ask whether it will be sent. Each parameter should be clearable on its own, all of them together, and callers should be able to ask by name whether a parameter is present.

Today the command tracks three optional parameters with `_paramPresentDict`. The constructor sets every flag to false, and each property setter sets its own flag to true. ToString appends a parameter only when its flag is true. The comment above the dictionary says so plainly: once assigned, a parameter stays marked present. Nothing anywhere sets a flag back to false.

That is a real gap for this command, because presence carries meaning of its own. Omitting `.mode` on the emulator is not the same as sending `.mode 0`. Take an instance with version = 2 and mode = 1. ToString gives "simulateinventory .version 2 .mode 1". If the caller now wants to send only mode, the best it can do is set version = 0, which gives "simulateinventory .version 0 .mode 1". The only way to get "simulateinventory .mode 1" is to throw the instance away and assign mode again on a fresh one. FromString makes this worse. Its comment notes that absent or blank parameters keep their current value and flag, so repeated calls build up state that can never be trimmed.

The fix is to let the caller undo a setter. I'll add one clear method per parameter (ClearVersion, ClearMode, ClearReadrate), plus a ClearAll that calls all three. Each clear method sets the backing field back to 0 and the flag back to false. That restores exactly the state the constructor produces for that parameter, so a cleared instance is indistinguishable from one that never had the parameter set. Resetting the value as well as the flag matters. Otherwise the getter would keep returning a stale number that no longer appears in ToString, and a later reader might take that value for the one being sent.

I'm also adding IsParamPresent(String), because a caller that receives an instance, perhaps one filled by FromString, cannot currently tell which values are real and which are field defaults. A version of 0 could mean "set to 0" or "never set", and the dictionary is private. The query takes the parameter name because the dictionary already uses the names "version", "mode" and "readrate" as keys. I lower-case the argument so "Mode" works too. This fits how ToString lower-cases the `.mode` tokens and how FromString looks names up through ASCIIUtil.

One alternative the code itself suggests is a single generic ClearParam(String name) that only flips the dictionary entry. I prefer typed per-parameter methods for clearing. A generic version would need a name-to-field switch to reset the value, and it would let a misspelled name fail only at runtime. For the presence query a name-based method is acceptable, since it only reads the dictionary. An unknown name there, or null, throws ArgumentException with the offending name rather than a KeyNotFoundException from inside the dictionary. ArgumentException comes from System, which the file already imports.

Another option is nullable properties (short?). That would change the public types of version, mode and readrate, break any caller that assigns or reads them as plain short and int, and alter how ToString formats the values. That is far too wide for this need, so the properties stay exactly as they are.

Edge cases are simple. Clearing a parameter that was never set is harmless: it writes 0 and false, which it already was. Setting a parameter after clearing it marks it present again through the unchanged setter. ClearAll followed by ToString yields just "simulateinventory". FromString is unchanged. After a clear, a later FromString that carries the parameter sets it again, and one that lacks it leaves it cleared. Its comment about keeping current value and flag stays accurate, so it needs no rewording. The dictionary's comment, however, becomes false and has to say that a clear method or ClearAll marks a parameter absent again.

Nothing existing changes behaviour. getCommandType, the constructor, the setters, ToString's order of version, mode, readrate, and FromString's parsing with "short" and "int" all stay as they are. No caller can notice a difference unless it calls the new members. The text format sent to the emulator is untouched.

A test should pin down several things. With version = 2 and mode = 1, ClearVersion must turn ToString from "simulateinventory .version 2 .mode 1" into "simulateinventory .mode 1", and version must then read 0. IsParamPresent("version") must go from true to false across that call, while IsParamPresent("MODE") stays true. After ClearAll, ToString must return "simulateinventory" and all three queries must report false. IsParamPresent("rate") and IsParamPresent(null) must throw ArgumentException. Finally, ClearMode followed by FromString on input holding ".mode 3" must restore mode = 3 with its flag set.

@@ -23,8 +23,8 @@
         }
         
         /// <summary>
-        /// Three presence flags, all false at first. Once assigned, a parameter stays marked
-        /// present.
+        /// Three presence flags, all false at first. A setter marks its parameter present; the
+        /// matching clear method, or ClearAll, resets the value to 0 and marks it absent again.
         /// </summary>
         private Dictionary<String, Boolean> _paramPresentDict;
         public Command_SimulateInventory()
@@ -33,6 +33,27 @@
             _paramPresentDict["version"]=false;
             _paramPresentDict["mode"]=false;
             _paramPresentDict["readrate"]=false;
+        }
+
+        /// <summary>
+        /// Reports whether the named parameter ("version", "mode" or "readrate", in any case) is
+        /// currently marked present and will therefore be written by ToString.
+        /// </summary>
+        public bool IsParamPresent(String paramName)
+        {
+            if (paramName == null || !_paramPresentDict.ContainsKey(paramName.ToLower()))
+                throw new ArgumentException("Unknown parameter: " + paramName);
+            return _paramPresentDict[paramName.ToLower()];
+        }
+
+        /// <summary>
+        /// Resets all three parameters to 0 and marks them absent, as after construction.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearVersion();
+            ClearMode();
+            ClearReadrate();
         }
 
 
@@ -52,6 +73,14 @@
         }
 
 
+        /// <summary>Resets version to 0 and leaves it out of ToString.</summary>
+        public void ClearVersion()
+        {
+            this.m_version = 0;
+            this._paramPresentDict["version"] = false;
+        }
+
+
         private short m_mode; 
 
         public short mode
@@ -68,6 +97,14 @@
         }
 
 
+        /// <summary>Resets mode to 0 and leaves it out of ToString.</summary>
+        public void ClearMode()
+        {
+            this.m_mode = 0;
+            this._paramPresentDict["mode"] = false;
+        }
+
+
         private int m_readrate; 
 
         public int readrate
@@ -81,6 +118,13 @@
                 this.m_readrate = value;
                 this._paramPresentDict["readrate"] = true;
             }
+        }
+
+        /// <summary>Resets readrate to 0 and leaves it out of ToString.</summary>
+        public void ClearReadrate()
+        {
+            this.m_readrate = 0;
+            this._paramPresentDict["readrate"] = false;
         }
 
         public override string ToString()
